A reward slot can only ever show its icon at full size. There is a size switch, but it is a static flag shared by every slot, and Intial resets it to false just before testing it, so the smaller size can never be chosen. Screens with tight layouts need small icons. Let a caller ask for a compact icon on one slot, after Intial, and switch it back later. It should cover every gift category, including costume parts, jersey numbers, jerseys and coupons, which set no scale today. Slots that do not ask must look exactly as they do now.

Intial assigns false to openCartasInfo and, on the next statement, tests whether it is false. The test always passes, so every slot gets the normal factors, such as 0.8 for equipment and 0.3 for chests. Whatever the opposite branch holds is dead. The main menu does set the flag to true at one point, but any slot that runs Intial after that wipes the value before it can matter.

The tempting repair is to drop the assignment and let the flag through. I don't want that. The flag is static, so one screen turning it on would shrink slots on any other screen that initialises while it is set, and several windows already write false to it, probably to defend against exactly that. It would also change how slots opened from the main menu look today, which nobody is asking for. So I keep the flag and its reset as they are, and only correct its comment, since Intial no longer reads it.

The choice belongs to the slot. I give CartasGift a public SetCompactIcon(bool) that takes over the selection of the factors, with Intial calling it with false. Passing an option through Intial's params array is the other obvious route, but the array is untyped, and I would have to check what every caller and the base class do with it. A named method is clearer at the call site and leaves a plain Intial() call meaning what it means now. It has to come after Intial, because it touches giftIcon, and its comment says so.

Picking the smaller factors is not enough on its own. Costume parts, jersey numbers, jerseys and the lottery coupon never assign a scale: they inherit whatever the prefab or the previous fill left on the icon. With only the factors switched, a compact slot showing a coupon would still draw it at full size. Those four need their own reduction, and I use one third, which is probably close to how far the compact factors go for the other categories. That is worth checking by eye on a real screen.

For these categories I scale relative to the icon's normal scale rather than to one. SetCompactIcon remembers the scale at the moment the slot becomes compact, and ScalePlainIcon multiplies that remembered value by compactRatio. Since it always starts from the remembered value and not from the current one, filling a compact slot twice does not shrink it twice. If the prefab uses a scale other than one, the compact icon is still a third of what a normal slot would show.

Take a coupon in a slot whose icon scale is 1. At present its box is 180 x 158 and the scale stays 1, so it draws at 180 x 158, even if openCartasInfo was true before Intial. With the slot made compact, the box is the same, the scale becomes one third, and it draws at 60 x about 52.7. If the slot is left normal, ScalePlainIcon does nothing and the result is 180 x 158 as before.

Jersey numbers need more care because a background sits with the icon. Both get a 160 x 160 box now. In a compact slot the icon keeps that box and takes the one-third scale, while the background gets a box one third as large, about 53.3 on each side. I shrink the background by its box and not by its scale because the icon may be a child of it in the prefab; scaling both would then shrink the icon twice. The box is also assigned on every jersey number fill, so a later normal fill puts 160 x 160 back.

Going back to normal is the case most easily missed. The four categories leave the scale alone in a normal slot, so a leftover one-third scale would stick. SetCompactIcon(false) therefore restores the remembered scale, but only when the slot really was compact. That condition matters: Intial calls it each time, and on an ordinary slot it must not touch the icon's transform. A compact slot that runs Intial again comes back to normal size in the same way.

The switch changes the factors for the next fill and does not redraw what is already showing, except that leaving compact puts the old scale back at once. The usual order is Intial, SetCompactIcon(true), then SetCartasGiftInfo. The amount text and the card frame are not resized; this is an option for the icon and its background only.

A test should pin down that a slot which never asks keeps its icon scale through Intial and a coupon fill. It should also check that a compact coupon ends at one third of the starting scale, that a second fill gives the same value, and that turning compact off or running Intial again restores the start. For a jersey number it should compare both boxes with numberSize in the two modes.

@@ -25,10 +25,20 @@
     private Vector3 TextPosition = new Vector3(0, -43, 0);
     private Vector2 numberSize = new Vector2(160, 160);
     /// <summary>
-    /// Static, so one value is shared by every instance; each Intial call writes it back to false
-    /// before reading it.
+    /// Static, so one value is shared by every instance; each Intial call writes it back to false.
+    /// It does not choose the icon size: SetCompactIcon does that for one slot.
     /// </summary>
     public static bool openCartasInfo = false;
+
+    /// <summary>
+    /// Compact size over normal size, for the categories that have no scale factor of their own.
+    /// </summary>
+    private const float compactRatio = 1f / 3f;
+    private bool isCompact = false;
+    /// <summary>
+    /// Icon scale when the slot became compact; put back when it stops being compact.
+    /// </summary>
+    private Vector3 normalIconScale = Vector3.one;
 
     //装备为0.8
     //宝箱为0.3
@@ -68,7 +78,38 @@
 
         openCartasInfo = false;
 
-        if (!openCartasInfo)
+        // Every slot starts at normal size, also one that was compact before.
+        SetCompactIcon(false);
+    }
+
+    /// <summary>
+    /// Shrinks the icon of a category that sets no scale itself; does nothing in a normal slot.
+    /// </summary>
+    void ScalePlainIcon()
+    {
+        if (isCompact)
+        {
+            giftIcon.transform.localScale = normalIconScale * compactRatio;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the compact or the normal icon size for this slot only. Call it after Intial, which
+    /// goes back to normal, and before the SetCartasGiftInfo call it should apply to.
+    /// </summary>
+    public void SetCompactIcon(bool compact)
+    {
+        if (compact && !isCompact)
+        {
+            normalIconScale = giftIcon.transform.localScale;
+        }
+        else if (!compact && isCompact)
+        {
+            giftIcon.transform.localScale = normalIconScale;
+        }
+        isCompact = compact;
+
+        if (!compact)
         {
             equipmentScale = 0.8f;
             chestDropScale = 0.3f;
@@ -176,9 +217,10 @@
                 giftName.transform.localPosition = cardPosition;
             }
             var part = EquipManager.Instance.GetCostumePart((uint)lastIndex);
-            // Costume parts load through ResourceManager and set neither size nor scale, so the
-            // icon keeps the size and scale left by the previous call or the prefab.
+            // Costume parts load through ResourceManager and set no size. A normal slot also keeps
+            // the scale left by the previous call or the prefab; a compact one shrinks it.
             giftIcon.sprite = ResourceManager.Instance.Load<Sprite>(CostumeHelper.GetIcon(part));
+            ScalePlainIcon();
         }
         else if (type == ECSIndexes.Types.IndexType.JerseyNumber) //fix : 球衣号码
         {
@@ -193,9 +235,12 @@
             this.giftBg.gameObject.SetActive(true);
             this.giftBg.sprite = ResourceManager.Instance.Load<Sprite>(NumberHelper.GetRarityImagePath(part));
 
-            // Icon and background get the same 160 x 160 box, so both cover the same area.
+            // Icon and background get the same 160 x 160 box, so both cover the same area. In a
+            // compact slot the icon shrinks by scale but the background by its box, so an icon
+            // placed under the background is not shrunk twice.
             this.giftIcon.GetComponent<RectTransform>().sizeDelta = numberSize;
-            this.giftBg.GetComponent<RectTransform>().sizeDelta = numberSize;
+            ScalePlainIcon();
+            this.giftBg.GetComponent<RectTransform>().sizeDelta = isCompact ? numberSize * compactRatio : numberSize;
         }
         else if (type == ECSIndexes.Types.IndexType.Jersey) //fix : 球衣
         {
@@ -206,14 +251,16 @@
             }
             var part = EquipManager.Instance.GetJerseyBaseData((uint)lastIndex);
             giftIcon.sprite = ResourceManager.Instance.Load<Sprite>(JerseyHelper.GetIconPath(part));
+            ScalePlainIcon();
         }
         else if (type == ECSIndexes.Types.IndexType.LotteryChip) //fix : 抽奖券
         {
             iconPath = "UI/Roulette/icon_Coupon";
             giftIcon.sprite = ResourceManager.Instance.Load<Sprite>(iconPath);
-            // The coupon gets a fixed 180 x 158 box and no scale change, so the scale from a
-            // previous call or the prefab still applies.
+            // The coupon gets a fixed 180 x 158 box. A normal slot keeps the scale from a previous
+            // call or the prefab; a compact one shrinks it.
             giftIcon.rectTransform.sizeDelta = new Vector2(180, 158);
+            ScalePlainIcon();
         }
         else //钻石
         {
